A preview container gets its stacking order, the hint shown while it is empty, and the size of that hint only from the content text built when it is created. If the data's ZOrder or screen size changes later, or the hint resource changes, the container keeps the old values unless it is rebuilt. Callers should be able to bring an existing container, created or adopted, up to date with its current data on request, and learn whether the native side accepted everything. If no hint text is available, the displayed one should stay. Creation must send exactly what it sends today.

The content text built in GetDefaultContent carries three things that can go stale: zOrder, emptyContent and emptyPixelSize. They are worked out once, from the container data and a resource lookup, and handed over as part of that default content. The data object itself is shared with callers, as the comment on its field says, so a caller can change ZOrder or the layout's screen size at any time. Nothing in that block reaches a container that already exists.

The cause is that the hint size and hint text are computed inline, inside the method that builds the creation text. The size rule takes the smaller screen side, divides by 2 and then by 15, raises the result to at least 8 and casts to int. That rule has no other entry point, so a later update would have to copy it. Two copies would drift, and a container would then change its hint size merely by being refreshed.

So I take the size rule out into GetEmptyPixelSize and the resource lookup into GetEmptyContent, and let both creation and refresh use them. The arithmetic moves unchanged: the NaN fallback to 100, the floor and the final cast all keep their order. GetEmptyContent returns object, because the creation text stores the looked-up value as it comes, and I don't want to turn a missing resource into an empty string there.

The new public method, RefreshContainerSettings, reads the shared data again and pushes the stacking order, the hint size and the hint text. I prefer this to separate setters that take a number or a string. The data already owns ZOrder and the layout, so a setter with its own argument could leave the container and the data disagreeing. It would also make each caller repeat the size rule or know the resource key.

Rebuilding the container is the other way to get fresh values, but it is heavy: callers attach widgets to the container's id and start the preview from it, so a new handle would probably mean redoing that work. Refreshing from inside the constructor is not attractive either. A test builds a ContainerPreview from data alone, and adopting a container should not start making extra native calls. The refresh therefore happens only when someone asks for it.

Take a layout with a 1920 by 1080 screen. Both the present and the new creation path give 1080 / 2 / 15 = 36. If the same data later says 3840 by 2160, the present lines would yield 72 only when the content text is built again, so the live container stays at 36. With the new method, GetEmptyPixelSize gives 72 for the changed data and that value goes straight to the existing container. With no layout at all, both sides fall back to 100, the raw result is about 3.33, and the floor makes it 8 before and after.

The return value follows SetWidgetContainerEnable just above it: true means the native side returned 0. Since there are up to three calls, I combine the results and still make every call, so a refused stacking order does not hold back a hint that could be updated. The handle comes from GetId, so a deleted container passes zero to the native calls instead of its old handle, and I read it once so all the calls in one refresh use the same value.

A missing or empty hint resource needs its own treatment. Sending an empty string would blank a hint that is currently readable, so the refresh skips the text in that case and still pushes order and size. The skipped text does not count as a failure. When there is text, it is converted with StringToIntPtr and freed right after the call. That is safe only if the native side copies the string before returning, which is probably so but still has to be checked.

ZOrder goes through Convert.ToInt32, because the setter wants an int while the creation text simply stores whatever the property holds. GetDefaultContent is also virtual, so a subclass could supply a different hint. The refresh would then push the standard one, and whether any subclass does this has to be checked. Two comments need to mention the new behaviour: the file summary, and the one on the shared data, which is now read again after construction.

A test should pin down that the creation text still holds 36 for 1920 by 1080 and 8 when there is no layout, since those lines are the ones being reorganised. With the native library at hand, I would change ZOrder and the screen size on a live container, refresh, and expect true along with the new order and size. A further case should cover an absent hint resource, where the text shown before the refresh must still be there afterwards.

@@ -4,7 +4,8 @@
  * library to create a container from the JSON text that GetDefaultContent builds, or turns the
  * existing Uuid into a handle. Either way, the handle is written back to the data's WinId and
  * Uuid. For a new container, border setup then runs on a pool thread. A deleted flag, set once by
- * DeleteWidgetContainer, makes GetId report zero afterwards.
+ * DeleteWidgetContainer, makes GetId report zero afterwards. RefreshContainerSettings pushes the
+ * stacking order and the empty hint again when the data has changed since creation.
  */
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.Enums;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Shared with callers; DeleteWidgetContainer clears its WinId when it still holds this
-        /// container's handle.
+        /// container's handle, and RefreshContainerSettings reads its current ZOrder and Layout.
         /// </summary>
         public WidgetContainerData _containerData;
         private readonly nint _containerId;
@@ -141,46 +142,16 @@
             return uuid;
         }
 
-        protected virtual string GetDefaultContent(WidgetContainerData containerData)
-        {
-            Dictionary<string, object> content = new Dictionary<string, object>();
-            // Layout is sent only when all four text fields are non-empty, but the values sent are
-            // the numeric fields converted to integers.
-            if (!string.IsNullOrEmpty(containerData.Layout?.x) &&
-                !string.IsNullOrEmpty(containerData.Layout?.y) &&
-                !string.IsNullOrEmpty(containerData.Layout?.width) &&
-                !string.IsNullOrEmpty(containerData.Layout?.height))
-            {
-                Dictionary<string, object> layout = new Dictionary<string, object>()
-                {
-                    {
-                        "x",
-                        ToInt32(containerData.Layout?.xNum)
-                    },
-                    {
-                        "y",
-                        ToInt32(containerData.Layout?.yNum)
-                    },
-                    {
-                        "width",
-                        ToInt32(containerData.Layout?.widthNum)
-                    },
-                    {
-                        "height",
-                        ToInt32(containerData.Layout?.heightNum)
-                    }
-                };
-                content.Add("layout", layout);
-            }
-
-            // zIndex
-            content.Add(
-                "zOrder",
-                containerData.ZOrder);
-            // 空白提示文本
+        private static object GetEmptyContent()
+        {
+            return Base.Utils.Helper.ResourceDictionaryManager.GetResource("NoMediaContent_Tip2", null);
+        }
+
+        private static int GetEmptyPixelSize(WidgetContainerData containerData)
+        {
             double width = containerData.Layout?.screenWidth ?? double.NaN;
             double height = containerData.Layout?.screenHeight ?? double.NaN;
-            if (double.IsNaN(width)) 
+            if (double.IsNaN(width))
                 width = 100;
             if (double.IsNaN(height))
                 height = 100;
@@ -189,10 +160,50 @@
             // then drops any fraction.
             var pixelSize = Math.Min(width, height) / 2 / 15;
             pixelSize = Math.Max(pixelSize, 8);
-            content.Add("emptyContent", Base.Utils.Helper.ResourceDictionaryManager.GetResource("NoMediaContent_Tip2", null));
+            return (int)pixelSize;
+        }
+
+        protected virtual string GetDefaultContent(WidgetContainerData containerData)
+        {
+            Dictionary<string, object> content = new Dictionary<string, object>();
+            // Layout is sent only when all four text fields are non-empty, but the values sent are
+            // the numeric fields converted to integers.
+            if (!string.IsNullOrEmpty(containerData.Layout?.x) &&
+                !string.IsNullOrEmpty(containerData.Layout?.y) &&
+                !string.IsNullOrEmpty(containerData.Layout?.width) &&
+                !string.IsNullOrEmpty(containerData.Layout?.height))
+            {
+                Dictionary<string, object> layout = new Dictionary<string, object>()
+                {
+                    {
+                        "x",
+                        ToInt32(containerData.Layout?.xNum)
+                    },
+                    {
+                        "y",
+                        ToInt32(containerData.Layout?.yNum)
+                    },
+                    {
+                        "width",
+                        ToInt32(containerData.Layout?.widthNum)
+                    },
+                    {
+                        "height",
+                        ToInt32(containerData.Layout?.heightNum)
+                    }
+                };
+                content.Add("layout", layout);
+            }
+
+            // zIndex
+            content.Add(
+                "zOrder",
+                containerData.ZOrder);
+            // 空白提示文本
+            content.Add("emptyContent", GetEmptyContent());
             content.Add(
                 "emptyPixelSize",
-                (int)pixelSize);
+                GetEmptyPixelSize(containerData));
 
             return ModelToJson(content);
         }
@@ -225,5 +236,27 @@
             // native call returned 0.
             return setWidgetContainerEnable(GetId(), enable) == 0;
         }
+
+        /// <summary>
+        /// Pushes the current stacking order, hint size and hint text to the existing container.
+        /// Returns true when every native call made returned 0.
+        /// </summary>
+        public bool RefreshContainerSettings()
+        {
+            nint containerId = GetId();
+            // Every call is made even if an earlier one fails.
+            bool success = setWidgetContainerZIndex(containerId, Convert.ToInt32(_containerData.ZOrder)) == 0;
+            success &= setEmptyContainerPixelSize(containerId, GetEmptyPixelSize(_containerData)) == 0;
+
+            // Without a hint text the container keeps the one it already shows.
+            string emptyContent = GetEmptyContent()?.ToString();
+            if (!string.IsNullOrEmpty(emptyContent))
+            {
+                nint content = StringToIntPtr(emptyContent);
+                success &= setEmptyContainerText(containerId, content) == 0;
+                Marshal.FreeHGlobal(content);
+            }
+            return success;
+        }
     }
 }
